The detail page has nowhere to say that loading the branches failed. The "Sucursales" section offers only a spinner bound to IsBusy and a pink list. When the branch request fails, the spinner stops and the user sees an empty list, with no hint whether there are no branches or something went wrong. The page should be able to show a clear message in place of the list, with a generic Spanish text when the caller has none, and a way to retry. The page should look the same until an error is reported.

The layout code builds the whole page by hand and keeps fields for the parts the rest of the class fills in later. The branches part at the bottom is thin. It has a "Sucursales" title, an ActivityIndicator whose IsRunning is bound to "IsBusy", and the ListView listC. The list is visible from the start and its rows come from CreateDetailCell. Nothing in that area can show text other than rows.

That is the gap. The page is pushed modally for a dentist or a medical provider. The branches are probably fetched after it appears, in the other part of the partial class. If that fetch throws or returns nothing usable, the code there can only clear IsBusy. The spinner stops and the list stays empty and pink. An empty list reads as "this provider has no branches", which is a different and misleading message. There is also no way to try again short of leaving the page and opening it once more.

The card above already has a hidden StateLabel inside stackInformation. Reusing it is tempting, but it belongs to the promotion's web/state area in the white card and says something about the promotion, not about the branch request. Putting a load error there would place it far from the empty list it explains, and it could clash with whatever already sets that label. The error belongs in the branches section, under the title and the spinner, where the missing rows would be.

So I add a small error area to that section. It holds a white, centered label in the section's own font and a "Reintentar" button, white with pink text so it stands out on the pink background. Both sit in a StackLayout that starts with IsVisible = false. The area goes into branchesHeader after the spinner's StackLayout, so when hidden the section looks and measures exactly as it does now. Fields keep references to the label, the button and the container, as the file does for every other view that is changed after construction.

Two public methods drive it. ShowBranchesError(string message) puts the message in the label, shows the error area and hides listC. ClearBranchesError() hides the area, clears the label and shows listC again. Hiding the list matters. An empty ListView with uneven rows still takes space and keeps the pink "empty" look, and the message should replace it rather than sit on top of it. When message is null or blank, the label gets a generic Spanish text held in a constant. The wording then stays consistent with the rest of the page, and a caller that passes an exception's Message, which can be empty, never produces a blank error.

For retry I raise a public event, BranchesRetryRequested, from the button's Clicked handler, after first calling ClearBranchesError so the list area returns while the new attempt runs. I use an event rather than calling a reload method because the loading logic lives outside this part of the class. I should not guess its name or call something this file does not already call. The code that loads the branches can subscribe in the constructor and start the fetch again, probably by setting IsBusy so the existing spinner binding shows progress.

I leave the spinner alone on purpose. IsRunning is bound to "IsBusy". In Xamarin.Forms, setting a one-way bound property locally removes the binding, so forcing IsRunning = false from ShowBranchesError would break the spinner for every later load, including retries. The view model stays in charge of it.

Failures are often caught in async code. In that case these methods may be called from a background thread, and touching views there throws on Android and iOS. Xamarin.Essentials is already imported. Each method checks MainThread.IsMainThread and, if it is not on the main thread, reposts itself with MainThread.BeginInvokeOnMainThread and returns. Callers then need no extra care in a catch block.

Two examples. Suppose the load fails and the caller passes "Sin conexión". Today there is nowhere for that text to go, and the user sees a stopped spinner over an empty pink list. With the change, the label reads "Sin conexión", the Reintentar button shows under it, and listC is hidden. If the caller passes null or "   ", the label instead reads "No fue posible cargar las sucursales. Revisa tu conexión e intenta de nuevo." Tapping Reintentar hides the message, shows listC again and raises BranchesRetryRequested once.

Nothing the callers rely on changes. The constructor still calls InitializeComponent, the two pages that push this one still pass a Customer, and all existing fields keep their names. The error area starts hidden, so the first screen is the same as today and the check that the screen starts with the page's heading is unaffected. Until the loading code calls the new methods, behaviour is identical. Wiring that code up is the follow-up step in the other part of the class. The file's header comment and the summary on InitializeComponent describe the tree, so both now mention the hidden error area.

A test should pin down several things. On a fresh page the error area is hidden and listC is visible. ShowBranchesError with a message shows that exact text and hides the list. A null or blank message falls back to the generic text. ClearBranchesError restores the list and empties the label. The retry button raises the event exactly once and leaves the page in the cleared state. It is also worth checking that after ShowBranchesError, changing IsBusy on the binding context still drives the spinner, which shows the binding survived.

@@ -1,8 +1,9 @@
 /*
  * Builds the detail page's view tree in code: a back arrow, a white card with the company header,
  * discount button, review, benefits, restrictions, validity dates and web/state area, then a pink
- * branches list with a spinner. Most labels start empty or hidden, and fields keep references to
- * them.
+ * branches list with a spinner and a hidden error message with a retry button that can stand in for
+ * the list when the branches fail to load. Most labels start empty or hidden, and fields keep
+ * references to them.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,17 @@
         Label StateLabel;
         ActivityIndicator activityIndicator;
         ListView listC;
+        Label labelSucursalesError;
+        Button btnReintentarSucursales;
+        StackLayout stackSucursalesError;
+
+        const string DefaultBranchesErrorMessage =
+            "No fue posible cargar las sucursales. Revisa tu conexión e intenta de nuevo.";
+
+        /// <summary>
+        /// Raised when the user taps the retry button shown after the branches failed to load.
+        /// </summary>
+        public event EventHandler BranchesRetryRequested;
 
         /// <summary>
         /// The font name depends on the platform: iOS uses the font name alone, Android the asset
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// Sets Content to a ScrollView around the whole tree. The spinner's IsRunning is bound to
-        /// IsBusy on the page's binding context.
+        /// IsBusy on the page's binding context. The branches error area starts hidden and the
+        /// branches list starts visible.
         /// </summary>
         void InitializeComponent()
         {
@@ -305,6 +318,33 @@
             };
             activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
 
+            labelSucursalesError = new Label
+            {
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20, 0, 20, 10),
+                FontSize = 15,
+                FontFamily = NexaBold
+            };
+
+            btnReintentarSucursales = new Button
+            {
+                Text = "Reintentar",
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = pink,
+                BackgroundColor = Color.White,
+                FontFamily = NexaBold
+            };
+            btnReintentarSucursales.Clicked += OnReintentarSucursalesClicked;
+
+            stackSucursalesError = new StackLayout
+            {
+                IsVisible = false,
+                Margin = new Thickness(0, 0, 0, 20),
+                Children = { labelSucursalesError, btnReintentarSucursales }
+            };
+
             var branchesHeader = new StackLayout
             {
                 Children =
@@ -318,7 +358,8 @@
                         FontSize = 20,
                         FontFamily = "Nexa-Bold.ttf#Nexa-Bold"
                     },
-                    new StackLayout { Children = { activityIndicator } }
+                    new StackLayout { Children = { activityIndicator } },
+                    stackSucursalesError
                 }
             };
 
@@ -344,5 +385,46 @@
                 Content = new StackLayout { Children = { main } }
             };
         }
+
+        /// <summary>
+        /// Replaces the branches list with an error message and a retry button. A null or blank
+        /// message falls back to a generic one. The spinner is left alone because it follows IsBusy.
+        /// </summary>
+        public void ShowBranchesError(string message)
+        {
+            if (!MainThread.IsMainThread)
+            {
+                MainThread.BeginInvokeOnMainThread(() => ShowBranchesError(message));
+                return;
+            }
+
+            labelSucursalesError.Text = string.IsNullOrWhiteSpace(message)
+                ? DefaultBranchesErrorMessage
+                : message;
+            stackSucursalesError.IsVisible = true;
+            listC.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Hides the branches error message and brings the branches list back.
+        /// </summary>
+        public void ClearBranchesError()
+        {
+            if (!MainThread.IsMainThread)
+            {
+                MainThread.BeginInvokeOnMainThread(ClearBranchesError);
+                return;
+            }
+
+            stackSucursalesError.IsVisible = false;
+            labelSucursalesError.Text = null;
+            listC.IsVisible = true;
+        }
+
+        void OnReintentarSucursalesClicked(object sender, EventArgs e)
+        {
+            ClearBranchesError();
+            BranchesRetryRequested?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
